A user who types something wrong into the labeled text box has no quick way to back out. A key can push the text to its bound source, but no key brings the source value back, so the old value has to be retyped from memory.

Please add an option named ResetTextOnKey that takes a key and is off by default. Pressing that key should restore the bound value, leave the box ready for typing again and clear a failed numeric check from IsTextValid. A press that undoes nothing must stay available to the surrounding window, for example to cancel a dialog.

The control has one half of an edit cycle. OnKeyDown calls the base handler, compares the pressed key with UpdateTextBindingSourceOnKey and, on a match, calls UpdateSource on the Text binding. Any other key leaves the method early. So there is a configurable commit key, Return by default, and nothing for the opposite intent, which is to discard what I typed and show what the source still holds.

Take a box whose source value is 12, whose binding writes back on lost focus and which only allows numbers. The user types 12a and presses Return. UpdateSource runs, the numeric rule presumably rejects the text, and IsTextValid becomes false. Now the user presses Escape. Under the present lines Escape is not Return, so the method returns at once: the text stays 12a, IsTextValid stays false, and the only way out is to repair the text by hand.

The natural shape is a second key property beside the existing one, built the same way: a dependency property of type Key with a plain CLR wrapper. XAML authors then write it just as they write the commit key. I make its default Key.None, which already means "off" for the commit key. Escape is the obvious value to choose, but making it the default would change what Escape does in every existing form, and this should be opt-in.

For the restore itself I use the binding expression again, this time through UpdateTarget, which makes WPF read the source and transfer the value to Text. The converter and string format of the binding are applied on that path, so the box shows the value the way it normally does. It also refreshes WPF's own validation state for the binding, so the error from the rejected text should go away with the text.

An alternative is to remember the text at the moment of focus and put that string back. I reject it because the source can change while the box has focus, and a remembered string would then show a stale value, which a two-way binding could even write over the newer one. TextBox's own undo does not fit either, since it steps back through editing operations and knows nothing about the source.

Asking the binding has one consequence I accept. If the binding writes on every change, each accepted keystroke has already reached the source, so the reset goes back to the last accepted value and not to the one present on focus. With 12 in the source, typing 123a leaves 123 there, assuming the numeric rule refuses only the last step, and the reset shows 123. That is consistent: the key discards text the source has not taken.

IsTextValid needs separate care. It is set by the events of the numeric rule, and a validation rule by default runs only when text travels towards the source. A transfer in the other direction therefore probably raises neither event, and the flag would stay false beside a perfectly good 12. So after the transfer I set IsTextValid back to true if it is still false, going through the property setter so that IsTextValidChanged is raised for anyone listening.

True is the right value because text the rule refuses does not get to the source through this box. What comes back is either a value that was accepted earlier or the one the source started with, and for the latter the flag begins as true anyway. I do this only when _hasValidationRule is set. Without the installed rule, a false there must have come from the host, and overriding the host's own verdict is not the job of this key.

The key event matters as much as the text. In a dialog, Escape usually triggers the cancel button, and WPF leaves that alone once the key event is marked handled. If the reset never marked it, one press would revert the text and close the dialog together. If it always marked it, a box with nothing to undo would swallow Escape forever. So the reset reports whether it changed the text or the validity, and only then is the event handled.

In the example, the first Escape under the new lines turns 12a into 12, sets IsTextValid to true and marks the event handled. A second Escape finds the text still 12 and the flag already true, so the reset reports false and the press goes on to the window. There is also a subtler case: the user gets false after Return, retypes 12 without sending it, and then presses Escape. The text does not change, but the flag does, and that counts as something undone.

Some bindings have nothing to give back. If Text is unbound, the binding expression is null and the reset does nothing, just as the commit key does today. With a OneWayToSource binding the source never feeds Text, so pulling a value from it would contradict the declared mode, and I leave the text alone there as well. An asynchronous binding may deliver its value after the comparison, in which case the press is probably not marked handled; I accept that for such a rare setup.

Replacing the text programmatically probably puts the caret at the start, which is awkward for someone who wants to type again at once. If SelectAllOnKeyboardFocus is on, I select everything, so the box looks as it does on entry and the next keystroke replaces the value. Otherwise I place the caret at the end. Both happen only when the text really changed, so a press with nothing to undo does not disturb the user's selection.

Both properties could name the same key. Doing both actions would be confusing, so the commit is checked first and wins, which also means that a box that already commits on Return cannot lose that by a careless setting. The test for Key.None and equality is now needed twice, so it moves into a small helper. The commit path keeps its condition and its call, and it still does not mark the event handled.

Tests should pin down the default first: with ResetTextOnKey left at None, Escape changes neither text, flag nor Handled. Then come the two presses from the example, with a check that IsTextValidChanged is raised once across them. Beyond that I want an unbound box, a OneWayToSource binding, a shared key where the source receives the text, and a box without the numeric rule whose host has set IsTextValid to false and must find it unchanged. The file's opening comment should mention the new key too.

@@ -2,8 +2,9 @@
  * Text box with a label that can validate numeric input and report the result through IsTextValid.
  * On keyboard focus, when OnlyAllowNumbers is set and Text is bound, it copies the Text binding,
  * adds a NumericalTextValidationRule whose events set IsTextValid, and rebinds. Pressing the key
- * in UpdateTextBindingSourceOnKey, Return by default, pushes Text to its source. Double click or
- * focus can select all text.
+ * in UpdateTextBindingSourceOnKey, Return by default, pushes Text to its source. Pressing the key
+ * in ResetTextOnKey, off by default, discards the typed text and reads Text from its source again.
+ * Double click or focus can select all text.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 		public static readonly DependencyProperty SelectAllOnDoubleClickProperty = DependencyProperty.Register("SelectAllOnDoubleClick", typeof(bool), typeof(UniformLabeledTextBox), new PropertyMetadata(true));
 		public static readonly DependencyProperty SelectAllOnKeyboardFocusProperty = DependencyProperty.Register("SelectAllOnKeyboardFocus", typeof(bool), typeof(UniformLabeledTextBox), new PropertyMetadata(true));
 		public static readonly DependencyProperty UpdateTextBindingSourceOnKeyProperty = DependencyProperty.Register("UpdateTextBindingSourceOnKey", typeof(Key), typeof(UniformLabeledTextBox), new PropertyMetadata(Key.Return));
+		/// <summary>
+		/// Key.None by default, so no key resets the text unless one is chosen, typically
+		/// Key.Escape. If it equals UpdateTextBindingSourceOnKey, the key only updates the source.
+		/// </summary>
+		public static readonly DependencyProperty ResetTextOnKeyProperty = DependencyProperty.Register("ResetTextOnKey", typeof(Key), typeof(UniformLabeledTextBox), new PropertyMetadata(Key.None));
 		public static readonly DependencyProperty OnlyAllowNumbersProperty = DependencyProperty.Register("OnlyAllowNumbers", typeof(bool), typeof(UniformLabeledTextBox), new PropertyMetadata(false));
 
 		static UniformLabeledTextBox()
@@ -34,7 +40,8 @@
 
 		/// <summary>
 		/// Set once the numeric rule is installed and never cleared, so the rule stays even if
-		/// OnlyAllowNumbers later turns false.
+		/// OnlyAllowNumbers later turns false. A reset restores IsTextValid only when this is set,
+		/// because otherwise the value doesn't come from the rule.
 		/// </summary>
 		private bool _hasValidationRule;
 
@@ -68,18 +75,31 @@
 		{
 			base.OnKeyDown(e);
 
-			// Key.None turns this off; otherwise only the configured key triggers the update,
-			// after base key handling has already run.
-			if (UpdateTextBindingSourceOnKey == Key.None ||
-				UpdateTextBindingSourceOnKey != e.Key)
-				return;
-
-			var bindingExpression = BindingOperations
-				.GetBindingExpression(this, TextProperty);
-
-			// Null when Text has no binding, so nothing happens; otherwise the current text is
-			// sent to the source whatever its UpdateSourceTrigger.
-			bindingExpression?.UpdateSource();
+			// Each action runs only for its configured key, after base key handling has already
+			// run. If both use the same key, the update wins.
+			if (IsConfiguredKey(UpdateTextBindingSourceOnKey, e.Key))
+			{
+				var bindingExpression = BindingOperations
+					.GetBindingExpression(this, TextProperty);
+
+				// Null when Text has no binding, so nothing happens; otherwise the current text is
+				// sent to the source whatever its UpdateSourceTrigger.
+				bindingExpression?.UpdateSource();
+			}
+			else if (IsConfiguredKey(ResetTextOnKey, e.Key) && ResetTextFromSource())
+			{
+				// Handled only when something was undone, so that otherwise the key still reaches
+				// the window, for example its cancel button.
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Key.None as the configured key means the action is turned off.
+		/// </summary>
+		private static bool IsConfiguredKey(Key configuredKey, Key pressedKey)
+		{
+			return configuredKey != Key.None && configuredKey == pressedKey;
 		}
 
 		protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -119,6 +139,40 @@
 
 				_hasValidationRule = true;
 			}
+		}
+
+		/// <summary>
+		/// Discards the typed text and reads Text from its binding source again. Returns true if
+		/// the text or IsTextValid changed, false if there was nothing to undo.
+		/// </summary>
+		private bool ResetTextFromSource()
+		{
+			var bindingExpression = BindingOperations
+				.GetBindingExpression(this, TextProperty);
+
+			// Without a binding there is no source to read, and a OneWayToSource binding never
+			// feeds Text.
+			if (bindingExpression == null ||
+				bindingExpression.ParentBinding.Mode == BindingMode.OneWayToSource)
+				return false;
+
+			string previousText = Text;
+			bindingExpression.UpdateTarget();
+			bool textChanged = Text != previousText;
+
+			if (textChanged)
+			{
+				// Leaves the box ready for typing, the same way as on keyboard focus.
+				if (SelectAllOnKeyboardFocus) { this.SelectAll(); }
+				else { this.CaretIndex = Text.Length; }
+			}
+
+			// Rules normally run only on the way to the source, so a failed result would outlive
+			// the text it was about.
+			bool resetValidity = _hasValidationRule && !IsTextValid;
+			if (resetValidity) { IsTextValid = true; }
+
+			return textChanged || resetValidity;
 		}
 
 		/// <summary>
@@ -219,6 +273,18 @@
 			}
 		}
 
+		public Key ResetTextOnKey
+		{
+			get
+			{
+				return (Key)GetValue(ResetTextOnKeyProperty);
+			}
+			set
+			{
+				SetValue(ResetTextOnKeyProperty, value);
+			}
+		}
+
 		public bool OnlyAllowNumbers
 		{
 			get { return (bool)GetValue(OnlyAllowNumbersProperty); }
